The task editor window repeats itself. Each labelled field row and each button spells out its own position and size, and the code for looking up a display text is written out twice. Reading an object from the project is written out in full for both the task and its configuration. Adding and removing a call each have to remember to refill the call table. Anyone who adjusts the layout or adds another call operation must keep several copies in step. Please simplify the window so each of these is stated once, with its appearance, texts, tab order and behaviour unchanged.

The window builds its controls by hand, and most of the constructor is geometry. The kind, interval and priority boxes each carry Left = 100 and Width = 150 in their field initialisers, while their labels carry Left = 10 and Width = 85 in a long AddRange call further down. A row is therefore described in two places, and the only link between them is that the label's Top happens to be three more than the box's: 13 for 10, 43 for 40, 73 for 70. Nothing in the code says that this offset is intended.

The same habit shows up in smaller form elsewhere. The two buttons differ only in text, left edge and click action, yet Top = 5 and Width = 120 are stated twice and the click handlers are attached well away from where the buttons are made. The constructor has a local lambda for resource texts, but because it is local, the error message for an invalid interval has to spell out the whole ResourceManager lookup again.

On the data side, GetTaskToRead and the lookup of the task configuration both fetch an object through the object manager with the project handle, take its Object and cast it. Only the guid and the wanted type differ. AddCall and RemoveCall each make a change and then call _model.Refill(). That second step is the one that matters most to me: a third operation on the calls could easily forget it, and the table would then probably show stale rows.

I want one helper for each of these repetitions and no more. AddField takes the panel, the resource key of the label, the top of the row and the box, and it owns the column positions and the offset of three. AddButton takes the panel, the key, the left edge and an Action. GetResourceText replaces the lambda, ReadObject<T> covers the typed read, and ChangeCalls pairs a change with the refill.

A TableLayoutPanel would be the other obvious way to get rid of the coordinates. I am not using it because it would change the actual placement through margins and auto-sizing, and this work should leave the window looking as it does. Fixed coordinates computed in one place give the same pixels. For the same reason I keep the panel heights of 100 and 35 and the docking untouched.

The unit label beside the interval is the exception among the fields, since only that row has one. I could give AddField an optional fifth parameter for it, but that adds a branch for a single use. I leave _unit with its own bounds and add it to the panel straight after the interval row. The cost is that its Top of 43 still has to follow the interval row if that row ever moves, which I accept for the sake of a helper without special cases.

Order is the detail that could go wrong quietly. WinForms hands out tab indexes as controls join their parent, so the fields panel has to receive its children in the present sequence: kind label, kind box, interval label, interval box, unit, priority label, priority box. AddField adds the label before the box, and the unit goes in between the second and third rows, so the sequence holds. The buttons panel likewise still gets the add button first and the remove button second.

Taking the interval row as an example, today the box is created with Left 100, Top 40, Width 150, and the label with Left 10, Top 43, Width 85. With AddField(fields, "TextInterval", 40, _interval) the box gets 100, 40 and 150, and the label gets 10, 40 + 3 = 43 and 85. For the error text, suppose the limits are 1 and 100 and the user types 0: the value parses but lies below the minimum, so the InvalidInterval text is formatted with 1 and 100. The new code looks up the same key with the same type and passes the same two numbers.

The remove button's handler has a guard worth keeping intact: it acts only when SelectedNodes.Count is greater than zero, and it turns the first selected node into an index through the model. I move that into RemoveSelectedCall as it stands, so a click with nothing selected still does nothing. If the first selected node maps to index 2, RemoveCall(2) runs as before, even when several rows are selected. The add button still passes string.Empty to AddCall.

ReadObject<T> needs a class constraint so that the as cast compiles for a type parameter. It yields null when the object is of another type, which is what both present casts do. The check of parent against Guid.Empty stays at the call site, in front of the read, so a task without a parent still leads to no lookup at all. I leave GetTaskToModify alone, because fetching for modification goes through a different manager method and has no second typed copy in these places to merge with.

The outward surface must not move. The POU model relies on GetTaskToRead, GetTaskToModify and TaskNameChanged, and the editor factory relies on the parameterless constructor, so all of those keep their signatures. AddCall and RemoveCall stay public with the same parameters. Everything new is private, and the two control builders and the text lookup can be static because they use no instance state. All of it fits the language level the file already uses, and no further import is needed.

Since behaviour is meant to be identical, existing tests of the editor should keep passing without modification. If I were to pin something extra, it would be that the call table reflects the task right after AddCall and again after RemoveCall, since the refill is now guaranteed in a single spot. A check on the child order and bounds of the fields panel would also be cheap, and it would catch a later slip in AddField that shifts every row at once.

@@ -18,25 +18,24 @@
     {
         private int _nProjectHandle;
         private Guid _objectGuid;
-        private readonly TextBox _kind = new TextBox { Left = 100, Top = 10, Width = 150, ReadOnly = true };
-        private readonly TextBox _interval = new TextBox { Left = 100, Top = 40, Width = 150 };
+        private readonly TextBox _kind = new TextBox { ReadOnly = true };
+        private readonly TextBox _interval = new TextBox();
         private readonly Label _unit = new Label { Left = 255, Top = 43, Width = 40 };
-        private readonly TextBox _priority = new TextBox { Left = 100, Top = 70, Width = 150 };
+        private readonly TextBox _priority = new TextBox();
         private readonly TreeTableView _calls = new TreeTableView { Dock = DockStyle.Fill };
         private readonly POUModel _model = new POUModel();
         private readonly ControlSwitch _switch = new ControlSwitch();
 
         public TaskConfigWindow()
         {
-            Func<string, string> text = st => SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), st);
-            Button add = new Button { Text = text("AddCall"), Left = 10, Top = 5, Width = 120 };
-            Button remove = new Button { Text = text("RemoveCall"), Left = 140, Top = 5, Width = 120 };
             Panel fields = new Panel { Dock = DockStyle.Top, Height = 100 };
-            fields.Controls.AddRange(new Control[] { new Label { Text = text("TextKind"), Left = 10, Top = 13, Width = 85 }, _kind,
-                new Label { Text = text("TextInterval"), Left = 10, Top = 43, Width = 85 }, _interval, _unit,
-                new Label { Text = text("TextPriority"), Left = 10, Top = 73, Width = 85 }, _priority });
+            AddField(fields, "TextKind", 10, _kind);
+            AddField(fields, "TextInterval", 40, _interval);
+            fields.Controls.Add(_unit);
+            AddField(fields, "TextPriority", 70, _priority);
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 35 };
-            buttons.Controls.AddRange(new Control[] { add, remove });
+            AddButton(buttons, "AddCall", 10, () => AddCall(string.Empty));
+            AddButton(buttons, "RemoveCall", 140, RemoveSelectedCall);
             Controls.AddRange(new Control[] { _calls, fields, buttons });
             _model.taskConfigWindow = this;
             _calls.Model = _model;
@@ -48,12 +47,6 @@
                     ApplyInterval(_interval.Text);
             };
             _priority.Leave += (s, e) => Change(task => task.Priority = _priority.Text.Trim());
-            add.Click += (s, e) => AddCall(string.Empty);
-            remove.Click += (s, e) =>
-            {
-                if (_calls.SelectedNodes.Count > 0)
-                    RemoveCall(_model.Sentinel.GetIndex(_calls.GetModelNode(_calls.SelectedNodes[0])));
-            };
         }
 
         public TaskConfigWindow(int nProjectHandle, Guid objectGuid)
@@ -62,9 +55,36 @@
             SetObject(nProjectHandle, objectGuid);
         }
 
+        private static string GetResourceText(string stKey)
+        {
+            return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), stKey);
+        }
+
+        /// <summary>Adds a row to the field panel: the label, then its box at the given top.</summary>
+        private static void AddField(Panel fields, string stLabelKey, int nTop, TextBox box)
+        {
+            box.Left = 100;
+            box.Top = nTop;
+            box.Width = 150;
+            fields.Controls.AddRange(new Control[] { new Label { Text = GetResourceText(stLabelKey), Left = 10, Top = nTop + 3, Width = 85 }, box });
+        }
+
+        private static void AddButton(Panel buttons, string stTextKey, int nLeft, Action click)
+        {
+            Button button = new Button { Text = GetResourceText(stTextKey), Left = nLeft, Top = 5, Width = 120 };
+            button.Click += (s, e) => click();
+            buttons.Controls.Add(button);
+        }
+
+        /// <summary>The object of the project for reading; null when it is not a T.</summary>
+        private T ReadObject<T>(Guid objectGuid) where T : class
+        {
+            return SystemInstances.ObjectMgr.GetObjectToRead(_nProjectHandle, objectGuid).Object as T;
+        }
+
         public ITaskObject GetTaskToRead()
         {
-            return SystemInstances.ObjectMgr.GetObjectToRead(_nProjectHandle, _objectGuid).Object as ITaskObject;
+            return ReadObject<ITaskObject>(_objectGuid);
         }
 
         public ITaskObject GetTaskToModify()
@@ -96,7 +116,7 @@
             uint nMs;
             if (!uint.TryParse(stInterval.Trim(), out nMs) || nMs < nMinMs || nMs > nMaxMs)
             {
-                SystemInstances.MessageService.Error(string.Format(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "InvalidInterval"), nMinMs, nMaxMs));
+                SystemInstances.MessageService.Error(string.Format(GetResourceText("InvalidInterval"), nMinMs, nMaxMs));
                 _interval.Text = task.Interval;
                 return false;
             }
@@ -108,20 +128,31 @@
         private ITargetTaskInfo4 GetTargetTaskInfo()
         {
             Guid parent = SystemInstances.ObjectMgr.GetMetaObjectStub(_nProjectHandle, _objectGuid).ParentObjectGuid;
-            ITaskConfigObject2 config = parent == Guid.Empty ? null : SystemInstances.ObjectMgr.GetObjectToRead(_nProjectHandle, parent).Object as ITaskConfigObject2;
+            ITaskConfigObject2 config = parent == Guid.Empty ? null : ReadObject<ITaskConfigObject2>(parent);
             return config?.GetITargetTaskInfo() as ITargetTaskInfo4;
         }
 
         /// <summary>Adds a call of the POU at the end of the task's calls.</summary>
         public void AddCall(string stPou)
         {
-            Change(task => task.POUs.Add(task.CreatePOU(stPou)));
-            _model.Refill();
+            ChangeCalls(task => task.POUs.Add(task.CreatePOU(stPou)));
         }
 
         public void RemoveCall(int nIndex)
         {
-            Change(task => task.POUs.RemoveAt(nIndex));
+            ChangeCalls(task => task.POUs.RemoveAt(nIndex));
+        }
+
+        private void RemoveSelectedCall()
+        {
+            if (_calls.SelectedNodes.Count > 0)
+                RemoveCall(_model.Sentinel.GetIndex(_calls.GetModelNode(_calls.SelectedNodes[0])));
+        }
+
+        /// <summary>Changes the calls of the task and shows them anew in the table.</summary>
+        private void ChangeCalls(Action<ITaskObject> change)
+        {
+            Change(change);
             _model.Refill();
         }
 
